The places where tools and words are dropped in the cover shoot level are invisible. The target areas on the girl, the points the mousse and the brush pass over, and the six slots on the cover page exist only as hand-written numbers, so one that sits wrong against the art just looks like a tool that does nothing. Add a way to ask, when the level is registered, for all of these to be marked on screen, with neighbouring areas easy to tell apart. It must be off by default, and registering the level as today must build exactly what it builds now.

The level is laid out by numbers. In the page, `B.Target` makes the six areas on the girl from a centre and a size, and two loops place `Pos1` to `Pos3` on the hair and `Pos1` to `Pos6` on the face. In the photo popup, `B.UiTarget` does the same for the six slots of the cover page. None of these calls is given a picture, so nothing on screen tells me where an area ends, and the only check is to drag a tool around until it reacts.

That matters because the areas sit close together. Taking x and y as centres, the eyes cover y from 2.4 to 2.8 and the face covers 1.8 to 2.4, so the two share an edge. The head area runs from 0.35 to 0.85 in x and 2.85 to 3.35 in y, which overlaps the hair at -0.8 to 0.8 and 2.9 to 3.7. None of that is obvious from reading the numbers, and new art for the girl would mean working it out again.

I want the switch on `Register`, because that is the one entry point. The program calls it as `DressupScene.Register()`, with no argument, so an optional `showTargets` that defaults to false leaves that call compiling and meaning the same. The value goes into a static field, since the builders are handed over as methods that take no arguments. I set it before anything is registered: a builder may run at once or much later, and both should read the chosen value.

The marks should come from the same numbers as the colliders. A separate list of rectangles for the overlay would drift the first time somebody moves a target, and then it would mislead, which is worse than showing nothing. So I wrap each creating call: `Target` for an area on the girl, `Point` for a `Pos` spot and `CoverSlot` for a slot. Each makes the real object as before and adds a mark from the same arguments only when marks are wanted.

One colour for everything would defeat the purpose. The eyes and the face are both 1.2 wide and touch, so in a single tint they would read as one column. I use six see-through colours, one per tool number on the girl and one per slot on the cover. The points get a small dark dot, which shows up against any of the tints.

Where a mark hangs matters too. The hair and face targets have the `Pos` spots as children, and the game may reach those by position as well as by name, which I can't settle from here. I therefore put the tint next to the target under the same parent and leave the target's own children alone. The dot can hang under its `Pos`, which has no other children. Since the marks share the girl's transform, they move with her when the view slides or zooms.

Drawing order needs care in both places. On the girl I give the tint a z of -0.5 and the dot -0.6, so that they lie in front of her, with the dot over the tint. On the cover page, order among siblings is enough: the slots are made after `Frame` and before `Words`, so the tint lands over the cover picture and under the words. The UI marks also switch off `raycastTarget`, so they take no touches meant for a word.

With `Register()` the face target is still made at 0, 2.1 with a size of 1.2 by 0.6, its third point still lands at -0.3, 0, and no other object appears. With `Register(true)` the same collider and point are made, plus a green `FaceTargetArea` scaled to 1.2 by 0.6 and a dot scaled to 0.1 on each point. On the cover, slot 2 stays at 100, 140 and slot 5 at -100, 320, each 180 by 70, and with marks on they gain `SlotArea2` and `SlotArea5` at the same place and size.

I rely on `B.Sprite` and `B.Image` showing a plain white shape when no art path is given, and on that sprite being one unit wide, so that the scale equals the area's size. That is probably so, but it still has to be checked on screen. Should the sprite have another base size, only `Mark` needs correcting.

A test should build the page and the photo popup both ways. By default it should find no object whose name contains `Area` or `Dot`, and the same target names, positions and sizes as today. With marks on, it should find six areas and nine dots on the girl and six areas on the cover, each at its target's position, while the hair still has exactly three children and the face six. It should also register with marks and then without, to pin down that the later call wins for whatever is built after it.

@@ -13,6 +13,7 @@
     /// make-up, stockings, camera, and the sucker bar left from the make-up day), the photo game
     /// with its falling buttons and lights, and the level's popups: DressupMakeupPopup,
     /// SilkStockingsPopup, ChoosePhotoPopup, with the falling TakePhotoButton and the "StarEffect".
+    /// The drop targets can be marked on the screen, to tune their places against the art.
     /// </summary>
     public static class DressupScene
     {
@@ -22,8 +23,22 @@
         static readonly string[] s_Poses = { "pose1", "pose2", "pose3", "pose4" };
         static readonly string[] s_Makeup = { "blusher", "lipstick", "shadow", "eyelash" };
 
-        public static void Register()
-        {
+        // The tints of the marked targets: one for each tool on the girl, one for each slot of the cover.
+        static readonly Color[] s_TargetColors =
+        {
+            new Color(1, 0, 0, 0.35f), new Color(1, 1, 0, 0.35f), new Color(0, 1, 0, 0.35f),
+            new Color(0, 1, 1, 0.35f), new Color(0, 0, 1, 0.35f), new Color(1, 0, 1, 0.35f),
+        };
+        static bool s_ShowTargets;
+
+        /// <summary>
+        /// Registers the scene and its prefabs. With showTargets, the areas that the tools and the
+        /// words are dropped on are tinted, and the points the tools pass over get a dot.
+        /// </summary>
+        public static void Register(bool showTargets = false)
+        {
+            // Set first: the builders below read it whenever they run.
+            s_ShowTargets = showTargets;
             EngineHost.RegisterScene(UnlockManager.LEVEL_NAME_LIST[UnlockManager.LEVEL_4], Page);
             EngineHost.RegisterPrefab("DressupMakeupPopup", Makeup);
             EngineHost.RegisterPrefab("SilkStockingsPopup", Stockings);
@@ -76,14 +91,14 @@
             game.m_Deco3List = decos[2];
             game.m_Deco4List = decos[3];
             // Where the tools go: the mousse passes Pos1 to Pos3 over the hair, the brush Pos1 to Pos6 over the face.
-            BoxCollider2D hair = B.Target(role, "HairTarget", 0, 3.3f, 1.6f, 0.8f);
-            for (int i = 1; i <= 3; i++) B.Go(hair.transform, "Pos" + i, -0.5f * (2 - i), 0);
-            BoxCollider2D faceTarget = B.Target(role, "FaceTarget", 0, 2.1f, 1.2f, 0.6f);
-            for (int i = 1; i <= 6; i++) B.Go(faceTarget.transform, "Pos" + i, i % 2 == 1 ? -0.3f : 0.3f, 0.2f - 0.2f * ((i - 1) / 2));
+            BoxCollider2D hair = Target(role, 1, "HairTarget", 0, 3.3f, 1.6f, 0.8f);
+            for (int i = 1; i <= 3; i++) Point(hair, i, -0.5f * (2 - i), 0);
+            BoxCollider2D faceTarget = Target(role, 3, "FaceTarget", 0, 2.1f, 1.2f, 0.6f);
+            for (int i = 1; i <= 6; i++) Point(faceTarget, i, i % 2 == 1 ? -0.3f : 0.3f, 0.2f - 0.2f * ((i - 1) / 2));
             Collider2D[] targets =
             {
-                hair, B.Target(role, "EyesTarget", 0, 2.6f, 1.2f, 0.4f), faceTarget, B.Target(role, "LegsTarget", 0, -2.5f, 1.4f, 1.6f),
-                B.Target(role, "BodyTarget", 0, 0.3f, 1.6f, 1.6f), B.Target(role, "HeadTarget", 0.6f, 3.1f, 0.5f, 0.5f),
+                hair, Target(role, 2, "EyesTarget", 0, 2.6f, 1.2f, 0.4f), faceTarget, Target(role, 4, "LegsTarget", 0, -2.5f, 1.4f, 1.6f),
+                Target(role, 5, "BodyTarget", 0, 0.3f, 1.6f, 1.6f), Target(role, 6, "HeadTarget", 0.6f, 3.1f, 0.5f, 0.5f),
             };
 
             // The photo game: buttons fall in front of the girl, the flash and the "Ready, go" over all.
@@ -255,7 +270,7 @@
             RectTransform cover = B.Ui(c, "Bg2", 0, 0, 700, 1000);
             popup.m_Bg2 = cover;
             B.Image(cover, "Frame", 0, 100, 400, 520, Art + "ChoosePhotoPopup/cover.png").raycastTarget = false;
-            Collider2D[] slots = Enumerable.Range(1, 6).Select(i => (Collider2D)B.UiTarget(cover, "Slot" + i, i % 2 == 1 ? -100 : 100, 140 + 90 * ((i - 1) / 2), 180, 70)).ToArray();
+            Collider2D[] slots = Enumerable.Range(1, 6).Select(i => CoverSlot(cover, i, i % 2 == 1 ? -100 : 100, 140 + 90 * ((i - 1) / 2))).ToArray();
             RectTransform words = B.Ui(cover, "Words", 0, 0, 700, 1000);
             popup.m_BookWord = new Image[6];
             popup.m_Bottom = new Transform[6];
@@ -297,6 +312,44 @@
             return root.gameObject;
         }
 
+        /// <summary>The area on the girl that a tool (1 to 6) is dropped on, tinted when targets are shown.</summary>
+        static BoxCollider2D Target(Transform parent, int tool, string name, float x, float y, float width, float height)
+        {
+            BoxCollider2D target = B.Target(parent, name, x, y, width, height);
+            // The tint goes beside the target, so that the target has no children but its points.
+            if (s_ShowTargets) Mark(parent, name + "Area", new Vector3(x, y, -0.5f), width, height, s_TargetColors[tool - 1]);
+            return target;
+        }
+
+        /// <summary>A point that a tool passes over in its target, with a dot when targets are shown.</summary>
+        static void Point(BoxCollider2D target, int index, float x, float y)
+        {
+            Transform point = B.Go(target.transform, "Pos" + index, x, y);
+            if (s_ShowTargets) Mark(point, "Dot", new Vector3(0, 0, -0.6f), 0.1f, 0.1f, new Color(0, 0, 0, 0.8f));
+        }
+
+        /// <summary>A plain box in front of the girl, but behind the falling photo buttons.</summary>
+        static void Mark(Transform parent, string name, Vector3 position, float width, float height, Color color)
+        {
+            SpriteRenderer mark = B.Sprite(parent, name);
+            mark.color = color;
+            mark.transform.localPosition = position;
+            mark.transform.localScale = new Vector3(width, height, 1);
+        }
+
+        /// <summary>A slot (1 to 6) of the cover page, tinted when targets are shown.</summary>
+        static Collider2D CoverSlot(RectTransform cover, int index, float x, float y)
+        {
+            Collider2D slot = B.UiTarget(cover, "Slot" + index, x, y, 180, 70);
+            if (s_ShowTargets)
+            {
+                Image mark = B.Image(cover, "SlotArea" + index, x, y, 180, 70);
+                mark.color = s_TargetColors[index - 1];
+                mark.raycastTarget = false;
+            }
+            return slot;
+        }
+
         static ParticleSystem Particle(Transform parent, string name) => B.Go(parent, name).Add<ParticleSystem>();
 
         static SpriteRendererInfo Info(SpriteRenderer sr, string image) => new SpriteRendererInfo { m_SpriteRenderer = sr, ImageName = image };
